The mail and page scraping in these tests fails quietly. When a sent message lists several envelope recipients, only the first one is reported, so the "each contact once" checks can come out wrong. When a message has no recipient line, or a location's checkbox cannot be found on the listing, the test carries on with empty strings. Every recipient should be counted, and a failed lookup should fail right there.

Two helpers read text with `Regex.Match` and use `Groups[1].Value` without checking whether the match succeeded. In `Received`, each .eml file whose subject line matches adds exactly one entry to the list: the first `X-Envelope-To:` header. The doc comment promises "the envelope recipients of each message", but only the first is taken. In `ChooseLocations`, the checkbox for each seeded location is found by its value. If the pattern misses, the field name becomes "" and is still sent.

The recipient problem matters most because the send-email tests exist to prove that each contact gets the message exactly once. Suppose the page sends one message whose envelope holds a…, b… and m…. The receiver then writes one file with three `X-Envelope-To` lines. Today `Received` returns just ["a…"], and the test fails for a reason that has nothing to do with the page. Now suppose one envelope holds the same contact twice. `Received` sees only the first line, so the duplicate is hidden and the "once" claim goes unchecked. The helper should collect every `X-Envelope-To` line of every matching file. The existing equality against a sorted list then catches both missing and repeated deliveries. A matching file with no recipient line currently adds "" to the list. It should instead fail with a clear assertion, because such a file is not a delivery to anyone.

I want to keep the helper's shape and only switch to `Regex.Matches`, iterating the `MatchCollection`. The sort stays, so the expected lists in the tests remain valid as written. The lazy `(.*?)\r` pattern stays unchanged, so each value is still the text up to the CRLF of its own header line. I'll use `Assert.NotEmpty` on the collection; xunit accepts a plain `IEnumerable` there. One alternative is to count files and recipients separately and compare the two. That would fix the shape of delivery and over-constrain what the page may do. Collecting all recipients tests only what the comments claim: who got the message, and how often.

For the checkbox, a missed match today sends a pair like ("", "17"). The form then posts without that location ticked. The failure only shows two steps later, when `Assert.Contains("Mail Org … A", b.Html)` on SendEmail.aspx fails and points at the wrong cause. An `Assert.True(box.Success, …)` with the location id in the message stops at the real cause. When the match succeeds, nothing changes: the same name and value go into `checks`.

Neither change loosens a check. Every test that passes for the right reason keeps passing. With one message per recipient, `Received` still returns one entry per file, and the expected lists {"a…","b…","m…"}, {"a…","b…"} and {"m…x@mail.example"} stay the same. What changes is that multi-recipient envelopes are counted correctly, duplicates inside one envelope are caught, and missing recipients or checkboxes fail where they happen.

@@ -178,6 +178,9 @@
 				// The checkbox is found by its value, the location id. Sending its name with that
 				// value ticks it.
 				Match box = Regex.Match(b.Html, "<input name=\"([^\"]*emailLocationId)\"[^>]*value=\"" + location + "\"");
+				// A missed checkbox would otherwise send an empty field name, and the failure would
+				// only show later as a missing location on SendEmail.aspx.
+				Assert.True(box.Success, "No checkbox for location " + location + " on Locations.aspx.");
 				checks.AddRange(new[] { box.Groups[1].Value, location });
 			}
 			// Including the button's name is what marks it as clicked. Its value is not otherwise
@@ -203,7 +206,12 @@
 				{
 					Assert.Contains("X-Envelope-From: resin@localhost", text);
 					Assert.Contains("Please check your inventory.", text);
-					to.Add(Regex.Match(text, "X-Envelope-To: (.*?)\r").Groups[1].Value);
+					// A message may carry several envelope recipients, one header line each. Every
+					// one of them counts as a delivery, so duplicates within one envelope show too.
+					MatchCollection recipients = Regex.Matches(text, "X-Envelope-To: (.*?)\r");
+					Assert.NotEmpty(recipients);
+					foreach (Match recipient in recipients)
+						to.Add(recipient.Groups[1].Value);
 				}
 			}
 			// Sorting makes the order of files irrelevant. The expected lists are written in
